Temporary effects can only sit still or stick to a parent at a fixed offset. Many of them should move on their own. A speech bubble should rise above a talking zombie. Blood or bones should slide a little and settle. A tracer should travel. Today the only workaround is a think callback that moves the entity. That is coarse, because it runs only at the think rate. It also does not work while the entity follows a parent, because the follow position wins every frame. Temporary effects need a simple per-frame motion that can slow down and stop. That motion must also work together with following, and it must not carry over when the cache hands the entity out again.

Today a TemporaryEntity has three behaviours besides its countdown. It can run a think callback whose return value becomes ThinkRate. It can follow a parent at `_followOffset`. It can clean itself up in OnRemove before going back to the cache. Update calls `base.Update(gameTime)` and then, when `_follow` is set, calls `ForceMoveTo(_follow.Position + _followOffset)`. Nothing in the class ever changes position over time. An effect ends where it was placed or where its parent is.

The workaround the class itself suggests is SetTempThink with a callback that nudges the entity. That has two problems. First, the callback runs only as often as the returned ThinkRate asks, so motion is stepped rather than smooth unless the think asks to run every frame. Second, when the entity also follows a parent, any move made by the think is undone: Update forces the position back to parent position plus a fixed offset. The cache sets up a speech bubble with `SetFollow(parent, ...)` and a countdown without fading, so "a bubble that floats up over the speaker" is exactly the case that cannot be built today. A think callback also only receives an Entity, not the temporary one, so it could not reach the follow offset anyway.

I will give the class its own drift. It is a velocity in position units per second plus a drag coefficient. Update integrates the velocity every frame using `gameTime.ElapsedGameTime`. The drag is applied as exponential decay, `velocity *= exp(-drag * elapsed)`. The slow-down then depends only on time passed, not on frame length. A drag of zero means constant speed until removal. When the speed falls below a small floor, the velocity is zeroed so the effect truly comes to rest. Otherwise it would creep by ever-smaller fractions for the rest of its life. The floor will be a private constant of one unit per second. A negative drag would make the effect speed up without limit, so the setter rejects it with an ArgumentOutOfRangeException. A negative drag is a caller mistake, not a state worth supporting.

The key design choice is how drift interacts with following. If the entity follows a parent, the drift step is added to `_followOffset` instead of to the position. The bubble then moves relative to its speaker and still tracks the speaker when it walks. Without a parent, the step goes straight to `ForceMoveTo(Position + step)`. ForceMoveTo is already what Update uses, so both paths move the entity the same way. I also skip the call entirely when there is no step, so resting effects do no extra work per frame.

One example: a bubble follows a parent at (200, 300) with offset (10, -40). It has velocity (0, -40) and no drag. A frame of 0.5 seconds arrives. Today the bubble sits at (210, 260) every frame. With the new lines the step is (0, -20), the offset becomes (10, -60), and the bubble is at (210, 240). It keeps rising while still moving sideways with its parent.

A second example: a free blood splat at (100, 100) with velocity (40, 0) and drag 2. After a 0.5 second frame it is at (120, 100), and its speed is 40 × e^-1, about 14.7. The step uses the velocity from before the decay, a plain explicit step. That is fine for visual effects. A frame with zero elapsed time, such as a paused frame, moves nothing and decays nothing.

Reuse through the cache matters as much as the motion. OnRemove already clears the handler, think, follow, painters, ThinkRate and fade timer. The comment there says what one effect set up must not carry over. So it must also zero the velocity and drag. Otherwise a recycled entity handed out as a footprint would slide off in the direction of the previous splat. `_followOffset` needs no reset, because SetFollow always overwrites it and it is only read while `_follow` is set.

No existing caller changes. StartCountdown, SetTempThink and SetFollow keep their signatures and behaviour. An entity that never gets a drift has a zero velocity. Its Update is then identical to today's: the follow branch runs exactly as before, and the free branch does nothing. I will extend the class summary and the SetFollow comment so they describe the drift. Besides the new field pair, constant, setter, the Update rewrite and the OnRemove reset, nothing else needs to change.

Tests should pin down a few things. A drifting free entity moves by velocity times elapsed time. A following entity moves with its parent and also by the drift, and the drift accumulates into the offset. A drag reduces speed by the exponential factor and eventually stops the entity below the floor. An entity returned to the cache and handed out again starts stationary. A negative drag should throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A short-lived effect such as blood or a tracer. It removes itself when its countdown ends
-    /// and then goes back to the TemporaryEntityCache for reuse.
+    /// and then goes back to the TemporaryEntityCache for reuse. It can also drift: move at a
+    /// velocity that slows by a drag, either freely or relative to the entity it follows.
     /// </summary>
     public class TemporaryEntity : Entity
     {
@@ -13,6 +14,11 @@
         private TimerHandler _removeHandler;
         private Entity _follow;
         private Vector2 _followOffset;
+        private Vector2 _velocity;
+        private float _drag;
+
+        // Below this speed (position units per second) a drift comes to rest.
+        private const float MinDriftSpeed = 1f;
 
         public TemporaryEntity(ZombieGame game)
             : base(game)
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// Keeps the entity at the offset from the parent's position.
+        /// Keeps the entity at the offset from the parent's position. A drift moves the offset.
         /// </summary>
         public void SetFollow(Entity parent, Vector2 offset)
         {
@@ -57,13 +63,45 @@
             _followOffset = offset;
         }
 
+        /// <summary>
+        /// Moves the entity every frame at the velocity (units per second). The velocity decays
+        /// by the drag per second, exponentially, and stops once it is very slow; a drag of zero
+        /// keeps it constant.
+        /// </summary>
+        public void SetDrift(Vector2 velocity, float drag)
+        {
+            if (drag < 0)
+            {
+                throw new ArgumentOutOfRangeException("drag", "Drag must not be negative.");
+            }
+            _velocity = velocity;
+            _drag = drag;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
+            Vector2 step = Vector2.Zero;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_velocity != Vector2.Zero && elapsed > 0)
+            {
+                step = _velocity * elapsed;
+                _velocity *= (float)Math.Exp(-_drag * elapsed);
+                if (_velocity.LengthSquared() < MinDriftSpeed * MinDriftSpeed)
+                {
+                    _velocity = Vector2.Zero;
+                }
+            }
+
             if (_follow != null)
             {
+                _followOffset += step;
                 ForceMoveTo(_follow.Position + _followOffset);
+            }
+            else if (step != Vector2.Zero)
+            {
+                ForceMoveTo(Position + step);
             }
         }
 
@@ -77,6 +115,8 @@
             _removeHandler = null;
             _tempThink = null;
             _follow = null;
+            _velocity = Vector2.Zero;
+            _drag = 0;
             Painter = null;
             OverlayPainter = null;
             ThinkRate = 1;
